PFBlockDisplay gives each low and high value a fixed 60 by 15 pixel cell and puts the output units 17 pixels from the control's right edge. A longer formatted value or units text is cut off, so the user can read an incomplete number without noticing. We want the full text of all four values and the units to be visible whatever their length. Columns should stay aligned under their headings, and the control should grow when its set size is too small. Short values should look as they do now, give or take a pixel.

The control is a small read-only grid: Low and High headings, Input and Output rows, and a units text after the output row. Every label has a hand-set position. The four value labels are not auto-sized; each has a Size of 60 by 15. The low column starts at x 47, the high column at 107, and the units at 168, while the whole control is 185 wide.

Those numbers only work for short text. updateView copies five strings from the block straight into the labels, and nothing there looks at how wide they are. A label that does not size itself draws what fits in its rectangle and loses the rest. At 15 pixels high there is no room for a second line either, so a long value simply ends early.

That is worse than an ugly layout, because these are numbers. A clipped value can still look like a valid, shorter one, and nothing tells the reader that something is missing. The units label has a related problem: it is auto-sized, so the label itself gets wide enough, but it starts 17 pixels from the edge of the control and anything past that edge is not drawn.

Simply making the value labels auto-size in place would not do. A wide low value would run over the high value at 107, and a wide high value would run over the units at 168. The positions have to depend on the widest text in each column, which means both rows and the heading must be laid out together.

I could measure the text in updateView and move the labels by hand. That would need its own arithmetic for minimum widths, and it would have to be repeated when the font or scaling changes. Windows Forms already has a container that does this job, TableLayoutPanel with auto-sized columns, so I prefer to place the nine labels in one. The generated-style setup then stays declarative, with no measuring code of our own.

An ellipsis on the value labels is the other obvious option. It would at least admit that text is missing, but the purpose of this control is to show the limits of a block, and hiding digits behind a hover defeats that. Widening the fixed cells from 60 to some larger number only moves the threshold and wastes space for the ordinary short values.

To keep the ordinary look I carry the present spacing over as margins and minimum sizes. The value labels become auto-sized with a minimum of 60 by 15. The Output caption is recorded as 42 wide, so a right margin of 5 puts the low column at 47 again. The headings get a left margin of 13, which gives 60 and 120, and the units get a left margin of 1, which gives 168.

Vertically the match is close rather than exact. The heading row takes 13 pixels, the input row takes 15 plus a bottom margin of 2, and the output row takes 15, for a total of 45, which is the control's height. The headings move from y 1 to 0, the output values from 31 to 30, the input caption from 13 to 14 and the output caption from 32 to 31. One pixel either way is a fair price for rows that fit: today the output values run from 31 to 46, one pixel past the bottom.

Take a low input value that needs 90 pixels, with the other three values under 60, at the design font. Today its label is 60 wide, so about a third of the text is lost. With the table the low column becomes 90 wide, the high column starts at 137 for both rows, its heading moves along with it, and the units start at 198. A 198-pixel grid no longer fits in 185, so the control has to grow too.

Now take four values of 30 pixels each and units that need 40. The minimum size keeps both columns at 60, so the values begin at 47 and 107 as they do now. The units run from 168 to 208: today the last 23 pixels are outside the control, and afterwards the control is 208 wide. With units of 17 pixels or fewer, 185 is still enough and nothing outside the control moves.

For that growth I turn on AutoSize for the control itself, in grow-only mode. The set size of 185 by 45 therefore still holds when the content is smaller, and a host that gives the control more room keeps that room. The inner table both grows and shrinks, so the columns close up again after a shorter block is assigned. The table also needs a zero margin, since its default margin would count towards the preferred size and make the control larger than the grid.

Five text assignments would each trigger a layout now that the labels drive the column widths. I suspend the table's layout around them and resume it once at the end, so the columns move in a single step. The block's properties are read inside that section, and I do not know that they never throw, so the resume belongs in a finally. An exception still reaches the caller, but the table is not left frozen for the next assignment.

The property's null behaviour is documented as keeping the previous text, and I leave it alone. IOConfigDisplay creates this control in its designer code and assigns null to PFBlock there, so the placeholder texts must still appear at that point; they are short enough for the 60-pixel minimum. Two effects on a host deserve a check. A wider control may reach a neighbour placed close to its right, so that form's spacing should be looked at with long values. Mouse events on blank parts of the grid will also go to the table rather than to the control, which probably matters to nobody for a read-only display.

A test should assign a block with one long low value and assert that its label is at least as wide as its preferred width, that the two high labels share the same left edge, and that this edge is not left of the low label's right edge. A second case should use long units and assert that the units label ends within the control's width once the host has performed layout. A third should use short values and expect a size of 185 by 45 at the design font. It is also worth assigning a long block and then a short one, to see the columns return to their minimum width.

@@ -1,6 +1,7 @@
 /*
  * Shows a PFBlk's input and output low/high values and its output units as read-only labels, laid
- * out as a grid with Low and High columns and Input and Output rows. Assigning PFBlock copies the
+ * out as a grid with Low and High columns and Input and Output rows. Each column is as wide as its
+ * longest text, and the control grows when the grid no longer fits. Assigning PFBlock copies the
  * block's formatted strings into the labels once. Later changes to the block appear only when the
  * property is assigned again.
  */
@@ -21,6 +22,7 @@
         private Label lbl_High;
         private Label lbl_Low;
         private Label lbl_OutUnits;
+        private TableLayoutPanel tbl_Values;
         /// <summary>
         /// A null assignment stores null but leaves the labels showing the previous block's text.
         /// </summary>
@@ -45,11 +47,20 @@
         }
         private void updateView()
         {
-            lbl_InputLow.Text = pFBlock.InputLowFormatted;
-            lbl_InputHigh.Text = pFBlock.InputHighFormatted;
-            lbl_OutputLow.Text = pFBlock.OutputLowFormatted;
-            lbl_OutputHigh.Text = pFBlock.OutputHighFormatted;
-            lbl_OutUnits.Text = pFBlock.OutputUnits;
+            // The texts decide the column widths, so lay the grid out once after all are set.
+            tbl_Values.SuspendLayout();
+            try
+            {
+                lbl_InputLow.Text = pFBlock.InputLowFormatted;
+                lbl_InputHigh.Text = pFBlock.InputHighFormatted;
+                lbl_OutputLow.Text = pFBlock.OutputLowFormatted;
+                lbl_OutputHigh.Text = pFBlock.OutputHighFormatted;
+                lbl_OutUnits.Text = pFBlock.OutputUnits;
+            }
+            finally
+            {
+                tbl_Values.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,41 +87,47 @@
             lbl_Input = new Label();
             lbl_High = new Label();
             lbl_OutUnits = new Label();
-
+            tbl_Values = new TableLayoutPanel();
+
+            tbl_Values.SuspendLayout();
             SuspendLayout();
             // 
             // lbl_OutputHigh
             // 
-            lbl_OutputHigh.Location = new Point(107, 31);
+            lbl_OutputHigh.AutoSize = true;
+            lbl_OutputHigh.Margin = new Padding(0);
+            lbl_OutputHigh.MinimumSize = new Size(60, 15);
             lbl_OutputHigh.Name = "lbl_OutputHigh";
-            lbl_OutputHigh.Size = new Size(60, 15);
             lbl_OutputHigh.TabIndex = 17;
             lbl_OutputHigh.Text = "OutHi";
             lbl_OutputHigh.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lbl_OutputLow
             // 
-            lbl_OutputLow.Location = new Point(47, 31);
+            lbl_OutputLow.AutoSize = true;
+            lbl_OutputLow.Margin = new Padding(0);
+            lbl_OutputLow.MinimumSize = new Size(60, 15);
             lbl_OutputLow.Name = "lbl_OutputLow";
-            lbl_OutputLow.Size = new Size(60, 15);
             lbl_OutputLow.TabIndex = 16;
             lbl_OutputLow.Text = "OutLo";
             lbl_OutputLow.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lbl_InputHigh
             // 
-            lbl_InputHigh.Location = new Point(107, 13);
+            lbl_InputHigh.AutoSize = true;
+            lbl_InputHigh.Margin = new Padding(0, 0, 0, 2);
+            lbl_InputHigh.MinimumSize = new Size(60, 15);
             lbl_InputHigh.Name = "lbl_InputHigh";
-            lbl_InputHigh.Size = new Size(60, 15);
             lbl_InputHigh.TabIndex = 15;
             lbl_InputHigh.Text = "InHi";
             lbl_InputHigh.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lbl_InputLow
             // 
-            lbl_InputLow.Location = new Point(47, 13);
+            lbl_InputLow.AutoSize = true;
+            lbl_InputLow.Margin = new Padding(0, 0, 0, 2);
+            lbl_InputLow.MinimumSize = new Size(60, 15);
             lbl_InputLow.Name = "lbl_InputLow";
-            lbl_InputLow.Size = new Size(60, 15);
             lbl_InputLow.TabIndex = 14;
             lbl_InputLow.Text = "InLo";
             lbl_InputLow.TextAlign = ContentAlignment.MiddleLeft;
@@ -118,62 +135,81 @@
             // lbl_Output
             // 
             lbl_Output.AutoSize = true;
-            lbl_Output.Location = new Point(0, 32);
+            lbl_Output.Margin = new Padding(0, 1, 5, 0);
             lbl_Output.Name = "lbl_Output";
-            lbl_Output.Size = new Size(42, 13);
             lbl_Output.TabIndex = 13;
             lbl_Output.Text = "Output:";
             // 
             // lbl_Input
             // 
             lbl_Input.AutoSize = true;
-            lbl_Input.Location = new Point(0, 13);
+            lbl_Input.Margin = new Padding(0, 1, 5, 0);
             lbl_Input.Name = "lbl_Input";
-            lbl_Input.Size = new Size(34, 13);
             lbl_Input.TabIndex = 12;
             lbl_Input.Text = "Input:";
             // 
             // lbl_High
             // 
             lbl_High.AutoSize = true;
-            lbl_High.Location = new Point(120, 1);
+            lbl_High.Margin = new Padding(13, 0, 0, 0);
             lbl_High.Name = "lbl_High";
-            lbl_High.Size = new Size(29, 13);
             lbl_High.TabIndex = 11;
             lbl_High.Text = "High";
             // 
             // lbl_Low
             // 
             lbl_Low.AutoSize = true;
-            lbl_Low.Location = new Point(60, 1);
+            lbl_Low.Margin = new Padding(13, 0, 0, 0);
             lbl_Low.Name = "lbl_Low";
-            lbl_Low.Size = new Size(27, 13);
             lbl_Low.TabIndex = 10;
             lbl_Low.Text = "Low";
             // 
             // lbl_OutUnits
             // 
             lbl_OutUnits.AutoSize = true;
-            lbl_OutUnits.Location = new Point(168, 32);
+            lbl_OutUnits.Margin = new Padding(1, 1, 0, 0);
             lbl_OutUnits.Name = "lbl_OutUnits";
-            lbl_OutUnits.Size = new Size(0, 13);
             lbl_OutUnits.TabIndex = 18;
+            // 
+            // tbl_Values
+            // 
+            tbl_Values.AutoSize = true;
+            tbl_Values.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tbl_Values.ColumnCount = 4;
+            tbl_Values.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tbl_Values.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tbl_Values.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tbl_Values.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tbl_Values.Controls.Add(lbl_Low, 1, 0);
+            tbl_Values.Controls.Add(lbl_High, 2, 0);
+            tbl_Values.Controls.Add(lbl_Input, 0, 1);
+            tbl_Values.Controls.Add(lbl_InputLow, 1, 1);
+            tbl_Values.Controls.Add(lbl_InputHigh, 2, 1);
+            tbl_Values.Controls.Add(lbl_Output, 0, 2);
+            tbl_Values.Controls.Add(lbl_OutputLow, 1, 2);
+            tbl_Values.Controls.Add(lbl_OutputHigh, 2, 2);
+            tbl_Values.Controls.Add(lbl_OutUnits, 3, 2);
+            tbl_Values.Location = new Point(0, 0);
+            tbl_Values.Margin = new Padding(0);
+            tbl_Values.Name = "tbl_Values";
+            tbl_Values.RowCount = 3;
+            tbl_Values.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tbl_Values.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tbl_Values.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tbl_Values.Size = new Size(168, 45);
+            tbl_Values.TabIndex = 0;
             // 
             // PFBlockDisplay
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            Controls.Add(lbl_OutUnits);
-            Controls.Add(lbl_High);
-            Controls.Add(lbl_OutputHigh);
-            Controls.Add(lbl_OutputLow);
-            Controls.Add(lbl_InputHigh);
-            Controls.Add(lbl_InputLow);
-            Controls.Add(lbl_Output);
-            Controls.Add(lbl_Input);
-            Controls.Add(lbl_Low);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowOnly;
+            Controls.Add(tbl_Values);
             Name = "PFBlockDisplay";
             Size = new Size(185, 45);
+            tbl_Values.ResumeLayout(false);
+            tbl_Values.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
